The banner ad and sponsor ad delete calls give the caller no hint of whether anything happened. Deleting an id that does not exist, or one that was already deleted, looks exactly like a successful delete. Callers should get back the number of rows the procedure reports as affected, so screens can tell the user when an ad was not found.

UpdateBannerAdDelete and UpdateSponsorAdDelete each send a bannerAdId and a modifiedUser to their procedure, Usp_UpdateBannerAdDelete and Usp_UpdateSponsorAdDelete. Both call cmd.ExecuteNonQuery() and discard the result. The methods are void, so the only thing a caller learns is whether an exception was raised. A stale or mistyped id produces no error on the C# side, because nothing here looks at how many rows the procedure touched. That count is the one piece of feedback ADO.NET already hands back, and both methods throw it away.

The smallest honest fix is to return the int that ExecuteNonQuery produces and make both methods return int instead of void. I considered returning a bool for "count > 0" but decided against it. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON. I cannot confirm whether these two procedures do that, and it probably varies between them. A bool would then report false for a delete that actually worked. Passing the raw count through keeps the C# layer from deciding what -1 means and leaves that reading to the caller, where it can be matched to the procedure. I also considered a separate check query before the delete, but that adds a second round trip and a race between the check and the update. The count from the same statement has neither problem.

The return sits inside the try block, so the finally block still releases the connection before the caller gets the value, the same as the read methods that return a DataTable from inside try. Error handling is unchanged: any failure is still rewrapped as a plain Exception carrying only the message. Changing void to int keeps every existing statement-style call compiling, because C# lets a call's result be ignored. Any code compiled against the old signature in another assembly would need a rebuild. The callers are probably all in this solution, but that still has to be checked. The header comment states that writes return nothing, and that becomes false for these two methods, so I am rewording it. I am also giving UpdateSponsorAdDelete a summary, since its return value now needs explaining.

Take the example of bannerAdId 42 with a matching row and a procedure that reports counts. Today the call returns nothing. After the change it returns 1 (or however many rows the procedure touches). With bannerAdId 999999 and no matching row, both versions complete without error today, and the new version returns 0. If the procedure sets NOCOUNT ON, both cases return -1.

A test should create a sponsor ad, delete it, and assert that the result is not 0. Deleting an unused id should give 0 unless the procedure suppresses counts. It would also be worth asserting that a second delete of the same id reports no change, if the procedure's WHERE clause excludes rows it has already marked deleted.

@@ -2,7 +2,8 @@
  * Each data method runs exactly one named stored procedure on a connection borrowed from
  * ConnectionManager.Instance, and a finally block hands that connection back once it has been
  * obtained. The methods follow three patterns: writes run ExecuteNonQuery and return nothing,
- * reads fill a new DataTable through a SqlDataAdapter, and checks read ExecuteScalar and convert
+ * except the two ad delete methods, which return the affected-row count that ExecuteNonQuery
+ * reports; reads fill a new DataTable through a SqlDataAdapter, and checks read ExecuteScalar and convert
  * it with Convert.ToInt32 or Convert.ToBoolean. Arguments pass through AddWithValue largely
  * unchanged. A few nullable ids become DBNull, and one string is parsed to int. Every failure
  * inside the try block is rethrown as a plain Exception carrying only the message. The methods
@@ -109,9 +110,11 @@
 
         /// <summary>
         /// Sends the ad id and the modifying user to Usp_UpdateBannerAdDelete. Whether the row is
-        /// removed or only marked is decided in SQL, not here.
-        /// </summary>
-        public static void UpdateBannerAdDelete(int bannerAdId, int modifiedUser)
+        /// removed or only marked is decided in SQL, not here. Returns the row count that
+        /// ExecuteNonQuery reports: 0 means no row matched, and -1 means the procedure runs with
+        /// NOCOUNT on, so the count is unknown.
+        /// </summary>
+        public static int UpdateBannerAdDelete(int bannerAdId, int modifiedUser)
         {
             SqlConnection con = ConnectionManager.Instance.GetSQLConnection();
             try
@@ -120,19 +123,25 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@BannerAdId", bannerAdId);
                 cmd.Parameters.AddWithValue("@ModifiedUser", modifiedUser);
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                ConnectionManager.Instance.ReleaseSQLConnection(con);
-            }
-        }
-
-        public static void UpdateSponsorAdDelete(int bannerAdId, int modifiedUser)
+                // Returning from inside try still runs the finally block, so the connection is
+                // released before the caller sees the count.
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                ConnectionManager.Instance.ReleaseSQLConnection(con);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ad id and the modifying user to Usp_UpdateSponsorAdDelete and returns the row
+        /// count that ExecuteNonQuery reports, with the same meaning as in UpdateBannerAdDelete.
+        /// </summary>
+        public static int UpdateSponsorAdDelete(int bannerAdId, int modifiedUser)
         {
             SqlConnection con = ConnectionManager.Instance.GetSQLConnection();
             try
@@ -141,7 +150,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@BannerAdId", bannerAdId);
                 cmd.Parameters.AddWithValue("@ModifiedUser", modifiedUser);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
